Printing or exporting the daily report for this air conditioner costs more than it needs to. On the printed page, each row without a record has its empty boxes drawn one at a time. In the Excel block, the dotted row lines are styled row by row for every controller. Reports with many gaps, or with no temperature or humidity log at all, therefore do the most drawing work for the least content. Please cut this per-row overhead. The printed page and the worksheet must look exactly as they do now, including blank cells, positions and borders.

The daily report comes out of this class in two forms, a printed page and a block in a worksheet, and both do repeated work per row that does not depend on the row's content. On the page, PrintLogData walks row_count rows for temperature and again for humidity. Every row without a record costs two separate DrawRectangle calls, one for the setting cell and one for the measure cell. In the worksheet, ExcelBaseLayout runs a loop over almost all the data rows just to give each one a dotted bottom edge.

The printed side is the more interesting one. When PrintLogData draws to a printer, each call on the Graphics probably ends up as its own record in the spooled page, so the number of calls matters more than the number of pixels. A column pair with no log at all makes two calls for every row, all with the same pen and the same cell size, differing only in position. Graphics has DrawRectangles, which takes an array and outlines all of it in one call, and that fits this grid directly.

The simplest step would be to batch only the case where the log is missing. That leaves the more usual case untouched: a log that exists but has unset records, such as the hours of a day that has not happened yet. Those rows sit together, so I want a run of neighbouring unset rows to go out as one call as well.

Collecting every empty box on the page and drawing them all after the loop would be simpler still, but it changes the drawing order. A filled row drawn through DrawTextWithRect shares an edge with the row above and the row below, and I do not want the result on that edge to depend on how that method draws its frame. So I keep the order: when a set record turns up, the pending empty rows above it are drawn first, then the text cells, and whatever is still pending after the loop is drawn at the end. The boxes reach the page from top to bottom exactly as they do today.

Because unset rows within a run are always consecutive, a count is enough and no list of positions is needed. At a set record, top is that row's own position, so the run starts at top minus the count times 20. After the loop, top has moved past the last row, and the same subtraction gives the first row of the trailing run. The drawing itself moves into one small private method that takes the left edge, the first top, the cell width and the number of rows.

Take a five-row page with page_width 200 and top starting at 140, where rows 0 and 3 are set and rows 1, 2 and 4 are not. Today the loop makes six DrawRectangle calls, at tops 160, 160, 180, 180, 220 and 220. With the change, row 3 is reached with top at 200 and two rows pending, so one call outlines four boxes starting at 160. After the loop top is 240 with one row pending, so a second call outlines two boxes at 220. The rectangles are the same six, in the same order, in two calls instead of six.

With the temperature log missing and the same five rows, the present branch makes ten calls at tops 140 to 220. The new one makes a single call with ten rectangles. That branch also stops moving top down, which is safe because the method sets top back to top_save before the humidity columns, and the humidity branch comes last.

The horizontal positions have to come out the same too. The humidity boxes sit at page_width / 2 and at three times page_width / 4 today. The shared method places the second cell one cell width to the right of the first, so at 200 that is 100 and then 150, the same as now. For a width that is not a multiple of four the integer divisions could disagree by a pixel, so this equality is one to remember if the page width ever changes.

An empty run needs care. If the first record is set, or two set records are adjacent, the pending count is zero, and DrawRectangles does not accept an empty array. The method therefore returns early for a count of zero, which also keeps the call sites free of their own conditions. A fully recorded page makes no rectangle calls from this code at all, just as today.

The distinction between a missing log and a null one also has to survive. A missing key draws a full set of empty boxes, while a key whose array is null draws nothing, because the null check wraps the whole loop. I keep that nesting and put the final drawing of pending rows inside the null check, so neither outcome moves.

While I am in those loops, I also read each record once. The current code computes i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE) and indexes logitem up to three times per row. The page offset is fixed for the whole call, so it belongs outside the loop, and the record can be held in a local. This is a small gain next to the drawing calls, but it makes the text lines much easier to read, and since the loop only reads the record, it does not matter whether LogValue is copied or referenced.

On the Excel side, the loop visits rows 7 through DAILY_REPORT_TOTAL_RECORD_COUNT + 5, builds an address for each and sets Border.Bottom.Style on it. EPPlus applies a border style set on a range to every cell in that range, so one address for the whole block gives each row its own dotted bottom edge. The dotted left and right edges just above the loop already go over many rows with a single address, so the file relies on this behaviour today. The final data row stays outside the range, so the outline drawn earlier keeps its bottom edge. The one formal difference is a total of one record, where the loop would do nothing and the range would turn upside down; a daily report probably never has so few, but the constant is worth a look.

I keep the pending count and the offset as locals rather than fields. The program registers this protocol through Instance(), so one object serves every controller that uses it, and state left over from one page must not leak into another. No public signature changes, so that registration and the report code that calls these methods are unaffected.

A test should draw to a bitmap and compare it with the present output for a full page, a page with unset rows at the start, in the middle and at the end, a page where no record is set, a missing key and a null array, for both quantities and for a page after the first. For the worksheet, it should check that rows 7 through DAILY_REPORT_TOTAL_RECORD_COUNT + 5 have dotted bottom edges in all four columns, and that the last data row still has the thin one.

@@ -375,11 +375,9 @@
             row_index = datum + 3;
             // Adds dotted bottom edges to rows 7 through TOTAL+5; the last data row is left to the
             // outline drawn above.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                formula = ExcelCellBase.GetAddress(i + 7, datum, i + 7, row_index);
-                ws.Cells[formula].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
-            }
+            // A style set on a range applies to each of its cells, so one call covers every row.
+            formula = ExcelCellBase.GetAddress(7, datum, DAILY_REPORT_TOTAL_RECORD_COUNT + 5, row_index);
+            ws.Cells[formula].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
             #endregion
 
         }
@@ -644,6 +642,13 @@
             LogValue[] logitem;
             string str_val = string.Empty;
 
+            int cell_width = page_width / 4;
+            int first_record = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
+            // Counts the unset rows directly above the current one that are not drawn yet, so a
+            // run of them goes out in one call.
+            int empty_rows = 0;
+
             if (logValues.ContainsKey(260) == true)
             {
                 logitem = null;
@@ -653,33 +658,37 @@
                     {
                         for (int i = 0; i < row_count; i++)
                         {
-                            if (logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
+                            LogValue log_value = logitem[first_record + i];
+
+                            if (log_value.bSet)
                             {
-                                DrawTextWithRect(logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, top, page_width / 4, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + (page_width) / 4, top, page_width / 4, 20, mSFAlignmentCenter);
+                                // The gap above is drawn first, which keeps the order top to bottom.
+                                DrawEmptyLogRows(g, leftOffset, top - empty_rows * 20, cell_width, empty_rows);
+                                empty_rows = 0;
+
+                                DrawTextWithRect(log_value.guide.ToString(), g, mTimeFont, leftOffset, top, cell_width, 20, mSFAlignmentCenter);
+                                DrawTextWithRect(log_value.avg.ToString(), g, mTimeFont, leftOffset + cell_width, top, cell_width, 20, mSFAlignmentCenter);
                             }
                             else
                             {
                                 // Unset records still get empty cell boxes, so the grid stays
                                 // complete.
-                                g.DrawRectangle(Pens.Black, leftOffset, top, page_width / 4, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + page_width / 4, top, page_width / 4, 20);
+                                empty_rows++;
                             }
 
                             top += 20;
                         }
+
+                        // Draws the unset rows that end the page, if any.
+                        DrawEmptyLogRows(g, leftOffset, top - empty_rows * 20, cell_width, empty_rows);
+                        empty_rows = 0;
                     }
                 }
             }
             else
             {
                 // Without a temperature log, the column pair is drawn as row_count empty boxes.
-                for (int i = 0; i < row_count; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset, top, page_width / 4, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + page_width / 4, top, page_width / 4, 20);
-                    top += 20;
-                }
+                DrawEmptyLogRows(g, leftOffset, top, cell_width, row_count);
             }
 
             top = top_save;
@@ -693,19 +702,25 @@
                     {
                         for (int i = 0; i < row_count; i++)
                         {
-                            if (logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
+                            LogValue log_value = logitem[first_record + i];
+
+                            if (log_value.bSet)
                             {
-                                DrawTextWithRect(logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset + (page_width) / 2, top, page_width / 4, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(logitem[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + ((page_width) / 4) * 3, top, page_width / 4, 20, mSFAlignmentCenter);
+                                DrawEmptyLogRows(g, leftOffset + page_width / 2, top - empty_rows * 20, cell_width, empty_rows);
+                                empty_rows = 0;
+
+                                DrawTextWithRect(log_value.guide.ToString(), g, mTimeFont, leftOffset + page_width / 2, top, cell_width, 20, mSFAlignmentCenter);
+                                DrawTextWithRect(log_value.avg.ToString(), g, mTimeFont, leftOffset + cell_width * 3, top, cell_width, 20, mSFAlignmentCenter);
                             }
                             else
                             {
-                                g.DrawRectangle(Pens.Black, leftOffset + (page_width) / 2, top, page_width / 4, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + ((page_width) / 4) * 3, top, page_width / 4, 20);
+                                empty_rows++;
                             }
 
                             top += 20;
                         }
+
+                        DrawEmptyLogRows(g, leftOffset + page_width / 2, top - empty_rows * 20, cell_width, empty_rows);
                     }
                 }
             }
@@ -713,13 +728,28 @@
             {
                 // Without a humidity log, the right-hand pair is drawn as empty boxes at the same
                 // rows.
-                for (int i = 0; i < row_count; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset + page_width / 2, top, page_width / 4, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + ((page_width) / 4) * 3, top, page_width / 4, 20);
-                    top += 20;
-                }
-            }
+                DrawEmptyLogRows(g, leftOffset + page_width / 2, top, cell_width, row_count);
+            }
+        }
+
+        /// <summary>
+        /// Outlines count consecutive rows that have no record, as two cells of cell_width by 20
+        /// per row. The whole run is passed to the Graphics in one call. A count of zero draws
+        /// nothing, because DrawRectangles does not accept an empty array.
+        /// </summary>
+        private void DrawEmptyLogRows(Graphics g, int left, int top, int cell_width, int count)
+        {
+            if (count <= 0) return;
+
+            Rectangle[] cells = new Rectangle[count * 2];
+
+            for (int i = 0; i < count; i++)
+            {
+                cells[i * 2] = new Rectangle(left, top + i * 20, cell_width, 20);
+                cells[i * 2 + 1] = new Rectangle(left + cell_width, top + i * 20, cell_width, 20);
+            }
+
+            g.DrawRectangles(Pens.Black, cells);
         }
 
         public BaseDetailView GetDetailView(Controller controller)
